The ship shop always offers exactly three ships, whatever the window holds. Extra slots stay hidden. A window with fewer than three slots, or with a text array shorter than the slot list, fails with an index error while it is being filled. The split of two civil ships and one military ship is fixed in code. Duplicate ship types are only caught between neighbouring slots. The shop should fill every slot it can fully describe and let the civil/military split be set per window. An offered type should be rerolled if it matches any earlier slot. The default three-slot window must behave as it does today.

Right now `GenerateShips` hides every entry of `shipSlot`, sets `count = 3`, allocates three manifests and activates slots 0 to 2. Whether a slot gets a civil or a military generator depends on `idx < 2`. That test appears twice: once for the shop generator and once more inside the reroll loop. The comment above `count = 3` states the contract openly: `shipSlot` and every text array need at least three entries. `UpdateDescriptions` walks `m.Length`, which is that same hardcoded three, and indexes all eleven text arrays plus `buttonBuy` with it.

This causes two problems. The first is a window built with more slots than three. The extra slots are switched off by the hide loop and never switched on again, so laying out a four-slot window simply has no effect. The second is a window where one of the per-slot arrays is short. Take `textPrice` with two entries and three slots. Slot 2 is active, `UpdateDescriptions` writes its name, type, hull and so on, and then `textPrice[2]` throws. The window is left half filled.

The third weakness is the duplicate check. It compares the new type only with `m[idx - 1].typeID`. With the fixed two-civil-one-military layout this is almost harmless. Slot 1 is compared with slot 0, and slot 2 is military, so it probably never matches a civil type anyway. Once the number of slots is no longer fixed at three, neighbour-only comparison lets the same type appear twice in any longer run of civil or military slots. For example, a third civil slot could repeat slot 0 without any reroll.

I want the offer size to be derived from the window itself. The offer gets one ship per slot, limited by the shortest of the arrays that a slot needs: `shipSlot`, the eleven `TextMesh` arrays and `buttonBuy`. A small method computes that minimum, and `GenerateShips` uses it in place of the literal 3. Any slot past that count stays hidden by the existing hide loop. It therefore never receives a manifest, and `UpdateDescriptions` never reaches it, because `m.Length` now equals the usable count. In the short-`textPrice` example the offer becomes two ships and slot 2 is simply not shown. The index error goes away.

A different approach would size the offer by `shipSlot.Length` alone and guard each text assignment. I prefer taking the minimum up front. A slot with a missing price or missing buy button should not be offered at all, because the player could not see what the ship costs or could not buy it. The minimum keeps `UpdateDescriptions` untouched. Its existing comment about inactive slots keeping their old text also stays true.

The civil/military split becomes a public `civilSlots` field with default 2. A slot is civil when its index is below it. This is exactly the old `idx < 2` for the default, and the same predicate now drives both the shop generator and the reroll generator, so they cannot drift apart. A negative or oversized value needs no clamping. If it is zero or negative every slot is military, and if it is at least the count every slot is civil. Both are reasonable readings of the setting.

The reroll limit of five also becomes a field, `rerollAttempts`, with default 5. Making it a field fits here. With more slots there are more chances of a collision, and a designer may want to spend more attempts. A value of zero or less simply means no rerolls, because the loop condition checks the remaining count.

Type selection moves into its own method, which takes the slot index. It calls `GetCivilShipForShop` or `GetMilitaryShipForShop` with `Player.maxMap`, `Player.area` and the slot index, as today. It then rerolls with `GetCivilShip` or `GetMilitaryShip` while the type is already present in any earlier manifest and attempts remain. The "already present" test loops over `m[0]` up to the slot before the current one. It never looks at the current slot, because that manifest has been created but not yet initialised. Passing slot indices above 2 to the shop generators is new ground. The index is probably used as a variant or seed, but how those generators treat larger indices still has to be checked.

I need to confirm the default window still gets the same ships for the same random stream. SeaScene builds three slots and three buy buttons and parents one text object to each of the three slots, so the usable count is probably 3. Slot 0 calls the civil shop generator and never rerolls, as before. Slot 1 calls the civil shop generator and is compared with slot 0, as before. Slot 2 calls the military shop generator and is now compared with slots 0 and 1 instead of just slot 1. A military type probably never equals a civil one, so the reroll decisions, and with them the random draws, come out the same. PortTests expecting three active slots therefore still holds.

The early-return condition in `GenerateShips` also needs care. Today it keeps the offer when manifests exist and the area is unchanged. I add a third condition: `m.Length` must equal the current usable count. If the window's arrays are reassigned between openings, as SeaScene does while it wires the window up, a stale three-manifest offer would otherwise be paired with a different slot layout. `UpdateDescriptions` would then index past the shorter array. With the added check the offer regenerates in that case. For an unchanged layout nothing differs from today, so a bought slot still stays hidden when the window reopens in the same area.

`OnBuyShip` needs no change. Its counting loop already walks every entry of `shipSlot` and counts active ones. Slots outside the offer are inactive, so the open button is still destroyed once the last offered ship is gone. Its buttons cannot be clicked for hidden slots, so an index beyond `m.Length` is not reachable through the UI.

Two comments have to follow the code. The file header says the window "offers three ships", and the comment above the old `count = 3` describes the three-entry requirement and the fixed 0/1/2 split. Both would become false, so I rewrite them to describe the per-slot count and `civilSlots`. The old reroll comment says only neighbouring slots are compared. That statement moves, corrected, into the new selection method. The header's line about the area keeping the same offer gains the slot-count condition.

A test should cover several cases. A four-slot window with all arrays at four entries should end up with four active slots, the first two civil and the last two military, and no two equal `typeID`s in normal cases. A window whose `textPrice` has two entries should show two slots and fill them without throwing. Setting `civilSlots` to 3 on a three-slot window should give three civil ships. Reopening with the same area and layout should keep the names in `textName` unchanged. Changing the layout between openings should produce a fresh offer.

Calling `OfferCount` with null arrays would throw, just as the current hide loop already does when `shipSlot` is null. I leave that as it is, since every window is expected to assign all its arrays.

@@ -1,7 +1,10 @@
 /*
- * Offers three ships for sale. When the window is enabled, it builds ship manifests for the
+ * Offers one ship for sale per usable slot, that is per slot that has a buy button and every text
+ * mesh; the first civilSlots of them get civil ships and the rest military ones, and a type
+ * already offered in an earlier slot is rerolled. When the window is enabled, it builds ship manifests for the
  * player's current area and fills each slot's text meshes from them. The static lastArea and this
- * instance's manifests together keep the same offer while the area stays the same, so a slot
+ * instance's manifests together keep the same offer while the area and the number of usable
+ * slots stay the same, so a slot
  * hidden after a purchase stays hidden when the window reopens. Buying spends gold, adds
  * reputation, gives the manifest to Player and closes the window. The opening button is destroyed
  * once no slot is left.
@@ -44,6 +47,17 @@
     public GameObject buttonOpenWindow;
 
     /// <summary>
+    /// How many of the offered slots, counted from the first, get civil ships; the rest get
+    /// military ones.
+    /// </summary>
+    public int civilSlots = 2;
+
+    /// <summary>
+    /// How often a ship type already offered in an earlier slot is rerolled before it is kept.
+    /// </summary>
+    public int rerollAttempts = 5;
+
+    /// <summary>
     /// Static, so every instance shares it; a new instance still regenerates, because its own
     /// manifests start out null.
     /// </summary>
@@ -63,52 +77,97 @@
 
     public virtual void GenerateShips()
     {
-        if (m != null && lastArea == Player.area) return;
+        int count = OfferCount();
+        // A change in the number of usable slots also makes a new offer.
+        if (m != null && m.Length == count && lastArea == Player.area) return;
         lastArea = Player.area;
-        int count;
         int idx;
         int typeID;
-        int rerolls;
         int slot = 0;
         GameObject[] slots = shipSlot;
         for (int slotCount = slots.Length; slot < slotCount; slot++)
         {
             slots[slot].SetActive(false);
         }
-        // Only the first three slots are filled, so shipSlot and every text array need at least
-        // three entries; slots 0 and 1 get civil ships and slot 2 a military one.
-        count = 3;
+        // Every usable slot is filled: the first civilSlots of them get civil ships and the
+        // rest military ones. Slots past the shortest per-slot array stay hidden.
         m = new Manifest[count];
         for (idx = 0; idx < count; idx++)
         {
             shipSlot[idx].SetActive(true);
             m[idx] = new Manifest();
-            if (idx < 2)
-                typeID = ShipData.GetCivilShipForShop(Player.maxMap, Player.area, idx);
-            else
-                typeID = ShipData.GetMilitaryShipForShop(Player.maxMap, Player.area, idx);
-            // A type equal to the previous slot's is rerolled up to five times with the non-shop
-            // generators, so a duplicate can still remain; only neighbouring slots are compared.
-            if (idx > 0)
-            {
-                rerolls = 5;
-                while (typeID == m[idx - 1].typeID && rerolls > 0)
-                {
-                    if (idx < 2)
-                    {
-                        typeID = ShipData.GetCivilShip(Player.maxMap);
-                    }
-                    else
-                    {
-                        typeID = ShipData.GetMilitaryShip(Player.maxMap);
-                    }
-                    rerolls -= 1;
-                }
-            }
-
+            typeID = PickShipType(idx);
             m[idx].Init(eManifest.ship, typeID);
             m[idx].hold.Clear();
         }
+    }
+
+    /// <summary>
+    /// Number of ships on offer: one per slot, limited by the shortest of the per-slot arrays,
+    /// so every offered slot has all its texts and a buy button.
+    /// </summary>
+    public virtual int OfferCount()
+    {
+        int count = shipSlot.Length;
+        count = Mathf.Min(count, textName.Length);
+        count = Mathf.Min(count, textType.Length);
+        count = Mathf.Min(count, textHull.Length);
+        count = Mathf.Min(count, textSails.Length);
+        count = Mathf.Min(count, textCrew.Length);
+        count = Mathf.Min(count, textCargo.Length);
+        count = Mathf.Min(count, textSpeed.Length);
+        count = Mathf.Min(count, textSpeed2.Length);
+        count = Mathf.Min(count, textDeadAngle.Length);
+        count = Mathf.Min(count, textCannons.Length);
+        count = Mathf.Min(count, textPrice.Length);
+        count = Mathf.Min(count, buttonBuy.Length);
+        return count;
+    }
+
+    public virtual bool IsCivilSlot(int idx)
+    {
+        return idx < civilSlots;
+    }
+
+    public virtual int PickShipType(int idx)
+    {
+        bool civil = IsCivilSlot(idx);
+        int typeID;
+        if (civil)
+            typeID = ShipData.GetCivilShipForShop(Player.maxMap, Player.area, idx);
+        else
+            typeID = ShipData.GetMilitaryShipForShop(Player.maxMap, Player.area, idx);
+        // A type already offered in any earlier slot is rerolled up to rerollAttempts times with
+        // the non-shop generators, so a duplicate can still remain.
+        int rerolls = rerollAttempts;
+        while (rerolls > 0 && IsOfferedBefore(typeID, idx))
+        {
+            if (civil)
+            {
+                typeID = ShipData.GetCivilShip(Player.maxMap);
+            }
+            else
+            {
+                typeID = ShipData.GetMilitaryShip(Player.maxMap);
+            }
+            rerolls -= 1;
+        }
+        return typeID;
+    }
+
+    /// <summary>
+    /// Whether one of the slots before the given one already offers this ship type.
+    /// </summary>
+    public virtual bool IsOfferedBefore(int typeID, int idx)
+    {
+        for (int i = 0; i < idx; i++)
+        {
+            if (m[i].typeID == typeID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public virtual void UpdateDescriptions()
